The service rule tests about removing backups promise more than they check. The retention test says old chains are deleted, yet never asserts that one was, and its blocked-deletion half runs on whatever its pinned half left in the folder. The test about a plan with a similar, suffixed name only gives that plan a later file, never an older one that retention would want to delete. The unreachable second copy test says every removal fails but asks for one. Make each test fail when its promise is broken, keeping all existing checks, because wrong deletion loses backups.

The weakness is in what these tests can notice, not in the service code. The retention test is named for three outcomes: old chains are deleted, pinned backups are kept, and a group that cannot be finished is stranded. Only the last two have assertions. The one check on `Deleted` is that `full1` is absent from it, and an absence check is satisfied by an empty list. If retention stopped deleting successfully, nothing in that test would say so directly.

The pinned check has a second soft spot. It compares the full path in `full1` with whatever strings `Deleted` holds. If that list held bare file names, the path could never match and the check would pass for the wrong reason. `Failed` is compared with a full path, so `Deleted` probably holds full paths too, but a positive check that `full1` appears there when it is not pinned settles the matter and gives the pinned case a control.

The two halves also share state. The first `Apply` call runs before `DeleteFile` is replaced, so it works on the real files through the stock delegate. It may remove `inc1`, since only `full1` is pinned by name. The second call then starts from what remains. If `inc1` is already gone, the group that cannot be finished consists of `full1` alone, which is hardly the partly removed chain that the name describes.

I could write the four files again between the two calls and stay inside one test. That repairs the files, but it relies on nothing else in the folder mattering, and one failing section would still hide the next. Three separate facts suit the need better, because each gets its own class instance and so its own `_dir`. The file's opening comment already relies on a temporary folder created per instance.

Splitting means the layout must be shared. I move the file writing into `WriteRun` and the two chains into `WithTwoChains`, which also saves `ReadHeader` and `DeleteFile`, installs the header map and restores both delegates in its `finally`. Passing the check as a delegate keeps the restore in one place, so a failing assertion inside it still cannot leave a replaced hook behind. The opening comment says facts do this themselves, so it has to mention the helper as well.

The names of the chain files stay as they are today. `FirstRunUtc` is one in the morning UTC on the first of January 2024, and the offsets of 0, 1, 9 and 10 days give 20240101, 20240102, 20240110 and 20240111, each with the 010000 suffix. Because the date now comes from formatting a `DateTime` and not from a day number, I format with the invariant culture. Otherwise a machine whose culture uses another calendar would produce a different year in the name.

The new deletion fact applies the rules with no pin and the stock delegate. It expects `full1` and `inc1` in `Deleted`, an empty `Failed`, both files gone from disk, and `newest` with `full2` still present. I check membership and not sequence, since the order in which a chain is removed is not what this fact is about. Checking the disk as well as the result matters: a result that claims a deletion which never happened should fail too.

For the pinned fact, the same layout plus the pin on `full1` must leave that file out of `Deleted` and on disk. I make no claim about `inc1` there. Whether a pin on a full also protects the backups chained to it is a design question that the present check leaves open, and I do not want to fix an answer by accident. The newest chain is checked for survival in this case as well.

The stranded fact keeps the refusing delegate and the exact expectation that `Failed` holds only `full1`. Starting from a complete chain makes this a stronger test, because `inc1` is certainly there at the start. It also assumes that retention attempts the chained file before its full, or at least does not report `inc1` as failed. That is the sensible order, since the other one would leave an incremental without its base, but it still has to be confirmed by running the fact. I also require that `full1` is not listed as deleted.

The suffixed plan test has a subtler gap. Today it holds `Plan_20240101_010000.omg` and `Plan_2_20240105_010000.omg`. Suppose retention wrongly took everything beginning with `Plan_` as belonging to the plan. The newest file would then be the other plan's, kept by the minimum of one. Only `own` is left as a candidate, and it is the very path handed to `Apply`, which may well be protected as the run just made. `Deleted` would be empty and the test would pass with the matching broken.

Adding a file of the other plan from twelve days before the first run closes that hole. `Plan_2_20231220_010000.omg` is neither the newest nor the path passed in, so the same faulty matching has every reason to delete it. With correct matching the plan has one backup, `Deleted` and `Failed` are both empty, and all three files remain. The later file has to stay, because the check that `Resolve` picks `own` as its base depends on there being something newer to ignore.

The files in that test now also get last-write times that agree with their names, where before both simply carried the moment they were written. That removes a second source of ambiguity: whether retention orders by name or by timestamp, the older file is older. The present expectations hold unchanged, since `own` is still the plan's only backup whichever way it is dated.

The second copy test claims that every removal fails, but hands `DeleteFromCopy` a single name. Take a mirror that reports only the first requested name when opening the store throws. Today it returns `Plan_B.omg` for a request of `Plan_B.omg` and passes. Asked for `Plan_A.omg`, `Plan_B.omg` and `Plan_C.omg`, the same mirror would return only `Plan_A.omg`, and the comparison with all three names fails. I compare in request order, which is the natural result of walking or copying the list.

No existing assertion is loosened. The rules that keep nothing per period but one newest backup appear in both the chain facts and the suffixed plan test, so they become one shared value, and every retention case is then judged by the same policy. The one visible effect is in the test list, where a single retention entry becomes three. A failure there then names the promise that broke, whether deleting, pinning or stranding, and does not stop at the first of them.

@@ -4,8 +4,9 @@
  * redaction for non-elevated callers, and guards on clone and restore targets. Each fact builds
  * real service objects against the temporary folder created for its class instance, and Dispose
  * removes that folder. Facts that replace static delegates on ServiceRetention or
- * ScheduledBackupPath save the originals first and put them back in finally blocks, so a failing
- * assertion cannot leak a replaced hook into other facts.
+ * ScheduledBackupPath, and the helper that lays out chains for the retention facts, save the
+ * originals first and put them back in finally blocks, so a failing assertion cannot leak a
+ * replaced hook into other facts.
  */
 using MelsaRa.DiskImage.Contracts.DTOs;
 using MelsaRa.DiskImage.Contracts.Enums;
@@ -166,22 +167,34 @@
             ScheduledBackupPath.Resolve(_dir, "Plan", BackupStrategyKind.Incremental, 3, t, (_, _, _) => []).FullBackupReason);
     }
 
-    [Fact]
-    public void ServiceRetentionDeletesOldChainsButKeepsPinnedAndStrandsAGroupItCannotFinish()
-    {
-        // Writes a one-byte file named by day and sets its last-write time, so the file timestamps
-        // follow the chain order.
-        string Run(int day, DateTime written)
-        {
-            string path = Path.Combine(_dir, $"Plan_202401{day:00}_010000.omg");
-            File.WriteAllText(path, "x");
-            File.SetLastWriteTimeUtc(path, written);
-            return path;
-        }
-        var start = new DateTime(2024, 1, 1, 1, 0, 0, DateTimeKind.Utc);
+    /// <summary>Date of the first run in the retention facts; other runs are placed relative to it.</summary>
+    private static readonly DateTime FirstRunUtc = new(2024, 1, 1, 1, 0, 0, DateTimeKind.Utc);
+
+    /// <summary>Keeps nothing per period but at least one newest backup.</summary>
+    private static readonly HistoryRetentionRules KeepOnlyTheNewest = new(0, 0, 0, 0, KeepNewestAtLeast: 1);
+
+    /// <summary>
+    /// Writes a one-byte file named by plan and date and sets its last-write time to the same
+    /// instant, so names and timestamps agree on the order.
+    /// </summary>
+    private string WriteRun(string plan, DateTime written)
+    {
+        string path = Path.Combine(_dir, FormattableString.Invariant($"{plan}_{written:yyyyMMdd_HHmmss}.omg"));
+        File.WriteAllText(path, "x");
+        File.SetLastWriteTimeUtc(path, written);
+        return path;
+    }
+
+    /// <summary>
+    /// Lays out two fresh chains, runs the check with full1, inc1, full2 and newest, and restores
+    /// the ServiceRetention hooks afterwards. The check may replace DeleteFile.
+    /// </summary>
+    private void WithTwoChains(Action<string, string, string, string> check)
+    {
         // This builds two chains: full1 with inc1, and full2 with newest. In the header map, each
         // chained file lists its full as the only parent entry.
-        string full1 = Run(1, start), inc1 = Run(2, start.AddDays(1)), full2 = Run(10, start.AddDays(9)), newest = Run(11, start.AddDays(10));
+        string full1 = WriteRun("Plan", FirstRunUtc), inc1 = WriteRun("Plan", FirstRunUtc.AddDays(1)),
+            full2 = WriteRun("Plan", FirstRunUtc.AddDays(9)), newest = WriteRun("Plan", FirstRunUtc.AddDays(10));
         var headers = new Dictionary<string, ImageHeaderReader.ImageHeader>
         {
             [full1] = new(false, [], null), [inc1] = new(true, [full1], null),
@@ -193,27 +206,58 @@
         try
         {
             ServiceRetention.ReadHeader = p => headers[p];
-            // Rules keep nothing per period but at least one newest backup, so newest and the full
-            // it depends on must survive.
-            var rules = new HistoryRetentionRules(0, 0, 0, 0, KeepNewestAtLeast: 1);
-
+            check(full1, inc1, full2, newest);
+        }
+        finally
+        {
+            ServiceRetention.ReadHeader = readHeader;
+            ServiceRetention.DeleteFile = deleteFile;
+        }
+    }
+
+    [Fact]
+    public void ServiceRetentionDeletesTheOldChainAndKeepsTheNewestOne()
+    {
+        WithTwoChains((full1, inc1, full2, newest) =>
+        {
+            // The whole older chain is reported as deleted and is gone from disk, while newest and
+            // the full it depends on must survive.
+            var applied = ServiceRetention.Apply(newest, KeepOnlyTheNewest);
+            Assert.Contains(full1, applied.Deleted);
+            Assert.Contains(inc1, applied.Deleted);
+            Assert.Empty(applied.Failed);
+            Assert.False(File.Exists(full1) || File.Exists(inc1));
+            Assert.True(File.Exists(newest) && File.Exists(full2));
+        });
+    }
+
+    [Fact]
+    public void ServiceRetentionKeepsAPinnedBackupOfAnOldChain()
+    {
+        WithTwoChains((full1, _, full2, newest) =>
+        {
             // Pinning full1 by file name keeps it out of Deleted even though its chain is older
             // than the kept one.
-            var pinned = ServiceRetention.Apply(newest, rules, pinnedFileNames: [Path.GetFileName(full1)]);
+            var pinned = ServiceRetention.Apply(newest, KeepOnlyTheNewest, pinnedFileNames: [Path.GetFileName(full1)]);
             Assert.DoesNotContain(full1, pinned.Deleted);
-
+            Assert.True(File.Exists(full1));
+            Assert.True(File.Exists(newest) && File.Exists(full2));
+        });
+    }
+
+    [Fact]
+    public void ServiceRetentionStrandsAGroupItCannotFinish()
+    {
+        WithTwoChains((full1, _, full2, newest) =>
+        {
             // This DeleteFile refuses full1, deletes any other existing file and reports success,
             // so exactly full1 is expected in Failed while newest and full2 stay on disk.
             ServiceRetention.DeleteFile = p => p != full1 && File.Exists(p) && DeleteNow(p);
-            var stranded = ServiceRetention.Apply(newest, rules);
+            var stranded = ServiceRetention.Apply(newest, KeepOnlyTheNewest);
             Assert.Equal([full1], stranded.Failed);
+            Assert.DoesNotContain(full1, stranded.Deleted);
             Assert.True(File.Exists(newest) && File.Exists(full2));
-        }
-        finally
-        {
-            ServiceRetention.ReadHeader = readHeader;
-            ServiceRetention.DeleteFile = deleteFile;
-        }
+        });
 
         // Static local so the DeleteFile lambda can delete and report success in a single
         // expression.
@@ -227,11 +271,11 @@
     [Fact]
     public void APlanLeavesTheBackupsOfAPlanNamedLikeItWithASuffixAlone()
     {
-        // The other plan's file name also begins with "Plan_" and carries a later date, which is
-        // what could confuse matching by name.
-        string own = Path.Combine(_dir, "Plan_20240101_010000.omg"), other = Path.Combine(_dir, "Plan_2_20240105_010000.omg");
-        File.WriteAllText(own, "x");
-        File.WriteAllText(other, "x");
+        // The other plan's file names also begin with "Plan_", which is what could confuse matching
+        // by name. One is dated after this plan's file and could pass for its newest backup; the
+        // other is dated before it and could pass for an old backup to delete.
+        string own = WriteRun("Plan", FirstRunUtc), later = WriteRun("Plan_2", FirstRunUtc.AddDays(4)),
+            older = WriteRun("Plan_2", FirstRunUtc.AddDays(-12));
         var readIsIncremental = ScheduledBackupPath.ReadIsIncremental;
         var readHeader = ServiceRetention.ReadHeader;
         try
@@ -244,9 +288,12 @@
             // Resolve is expected to chain onto this plan's own file and ignore the other plan's
             // later file.
             Assert.Equal(own, ScheduledBackupPath.Resolve(_dir, "Plan", true, new DateTime(2024, 1, 10, 1, 0, 0, DateTimeKind.Utc)).BaseImagePath);
-            // With at least one newest kept, nothing is deleted, which shows the other plan's file
-            // is not counted as this plan's newer backup.
-            Assert.Empty(ServiceRetention.Apply(own, new HistoryRetentionRules(0, 0, 0, 0, KeepNewestAtLeast: 1)).Deleted);
+            // With at least one newest kept, nothing is deleted, which shows the other plan's files
+            // are counted neither as this plan's newer backup nor as its older one.
+            var applied = ServiceRetention.Apply(own, KeepOnlyTheNewest);
+            Assert.Empty(applied.Deleted);
+            Assert.Empty(applied.Failed);
+            Assert.True(File.Exists(own) && File.Exists(later) && File.Exists(older));
         }
         finally
         {
@@ -289,9 +336,9 @@
 
         // Opening the store throws IOException. No exception is expected to escape; instead
         // nothing is deleted and each requested name is reported in Failed.
-        var unreachable = mirror.DeleteFromCopy("unused", ["Plan_B.omg"], remote);
+        var unreachable = mirror.DeleteFromCopy("unused", ["Plan_A.omg", "Plan_B.omg", "Plan_C.omg"], remote);
         Assert.Empty(unreachable.Deleted);
-        Assert.Equal(["Plan_B.omg"], unreachable.Failed);
+        Assert.Equal(["Plan_A.omg", "Plan_B.omg", "Plan_C.omg"], unreachable.Failed);
     }
 
     [Fact]
